Adding items to a player's inventory is all or nothing. If a player is handed 200 of something and has room for 170, the add fails, nothing is stored, and the caller isn't told that most of it would have fitted. Code that hands out items needs a way to store as much as fits and learn how many were taken, so it can deal with the rest. It should also be possible to ask how much room is left for an item type. Existing adds must keep their current results, including failing without touching any slot.

Today TryAdd, when no slot index is given, works out the room for the type and returns false if that room is smaller than the requested amount. The sum lives in a local called free, built by a loop over the slots: a matching stack contributes maxStackSize minus its Amount, and an empty slot contributes a whole maxStackSize. The caller gets only a bool back, so the figure that would let it do something sensible is thrown away at the moment it matters.

Take a stack size of 100, one slot holding 30 of the type, one empty slot, and the other slots filled with other types. Asking for 200 makes free go to 70 and then 170, the comparison 170 < 200 holds, and the call returns false with nothing stored. A caller that wants to hand over what fits would have to add items one at a time until a call fails, or repeat the room calculation itself with its own idea of the stack size.

So two things are missing: the room as a number, and an add that uses it. I give the room its own public method, GetFreeSpace, and build AddUpTo on top of it. AddUpTo takes the smaller of the requested amount and the room, passes that to TryAdd, and returns the count stored. In the example the request for 200 is cut to 170, TryAdd accepts it, and the caller reads 170 and knows that 30 are left over. A request for 150 is below the room, so it goes in whole and 150 comes back.

I considered an extra flag on TryAdd instead. That fits badly, because a bool can't say how much was taken, and true would then mean two different things. TryAdd already has three optional parameters, and I know of a caller that tests it directly in an if with just a type and an amount. Its signature and meaning should stay as they are, so a separate method with an int result is the cleaner choice. I add a short summary to TryAdd that states the all-or-nothing rule and points to the alternative.

Copying the counting loop into a second method would leave two definitions of room that could drift apart, so I want TryAdd to use GetFreeSpace too. The catch is that the present loop stops as soon as free reaches amount. Usually that only saves work, but it can affect the answer: a matching stack above the stack size contributes a negative number, and whether the loop gets as far as that slot decides whether it counts. To keep TryAdd's answers exactly as they are, GetFreeSpace takes an optional limit called enough, and TryAdd passes its amount there. The loop condition and the comparison after it are then the same as now, also for an amount of zero, where no slot is visited and 0 < 0 is false.

AddUpTo leaves that limit at its default, because it needs the room over all slots and not just proof that some figure is reached. This matters for the oversized stack. With a stack size of 100, a slot holding 150 and one empty slot, the full room is -50 plus 100, so 50. A request for 80 is cut to 50, which respects the real capacity of those two slots. If I clamped the negative part to zero, the room would read 100 and disagree with the check inside TryAdd, which would then turn the call down. How the fill passes spread an oversized stack still has to be checked by a test, but the total they have to place never exceeds what the slots can hold.

When the room is zero or negative, or the caller asks for zero or fewer, AddUpTo returns 0 before it reaches TryAdd. Nothing has changed in that case, so marking the owner dirty or sending an update would be wrong. Otherwise there is a single TryAdd call, and the sendUpdate choice is handed straight through, so a partial add notifies the owner the same way a normal one does.

I leave out a slot index on AddUpTo. The need is about handing items to the player as a whole, and adding to one chosen slot is a different question with its own rules in TryAdd. It can be added later without breaking anyone.

The comments need care too. The worked example above the loop speaks of a first, second and third pass, and the first of those moves out into the new method, so I reword it to describe a room check followed by two passes. The file's header describes how failed calls behave and should mention the partial add as well.

A test should pin down the 200 and 150 requests from the example, checking both the returned count and the slot contents. It should cover an inventory with no room returning 0 and leaving the owner's dirty mark alone, and the oversized stack keeping the total number of items right. It should also confirm that TryAdd with 200 still returns false and leaves the 30 untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's fixed eight-slot item array plus a dragged item, and saves it to JSON and to a
  * network byte form. TryAdd and TryRemove check total room or stock before touching any slot, so a
- * failed call leaves the slots unchanged. Each successful change marks the owner dirty and can
+ * failed call leaves the slots unchanged. AddUpTo instead stores the part that fits and returns how
+ * many items that was. Each successful change marks the owner dirty and can
  * resend the stockpile inventory. GetAt answers two special network indices with built-in tool
  * items instead of slots. Client selection changes reach mod callbacks only when the client's
  * reported type matches the server's slot.
@@ -74,6 +75,26 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Sums the room for a type in matching stacks and empty slots. Counting stops once enough is
+	/// reached, so leave it at its default to get the room over all slots.
+	/// </summary>
+	public int GetFreeSpace(ushort type, int enough = int.MaxValue)
+	{
+		int maxStackSize = ItemTypes.GetType(type).MaxStackSize;
+		int free = 0;
+		for (int i = 0; i < Items.Length && free < enough; i++) {
+			if (Items[i].Type == type) {
+				// A stack above the limit counts as negative room.
+				free += maxStackSize - Items[i].Amount;
+			}
+			else if (Items[i].Type == 0) {
+				free += maxStackSize;
+			}
+		}
+		return free;
+	}
+
 	public void Clear(bool sendUpdate = true)
 	{
 		// Only the eight slots are reset; DraggedItem keeps its value.
@@ -109,6 +130,10 @@
 		return Items[index];
 	}
 
+	/// <summary>
+	/// All or nothing: returns false and changes no slot when the whole amount can't be stored.
+	/// Use AddUpTo to store the part that fits.
+	/// </summary>
 	public bool TryAdd(ushort type, int amount = 1, int index = -1, bool sendUpdate = true)
 	{
 		ushort maxStackSize = ItemTypes.GetType(type).MaxStackSize;
@@ -129,20 +154,11 @@
 			}
 		}
 		else {
-			// First pass sums room in matching stacks and empty slots, stopping once enough is
-			// found. With a stack size of 100, slots [30 of type, empty] and amount 150, free
-			// becomes 70 and then 170, so the add proceeds. The second pass tops the 30 up to 100,
-			// leaving 80, and the third pass puts those 80 into the empty slot.
-			int free = 0;
-			for (int i = 0; i < Items.Length && free < amount; i++) {
-				if (Items[i].Type == type) {
-					free += maxStackSize - Items[i].Amount;
-				}
-				else if (Items[i].Type == 0) {
-					free += maxStackSize;
-				}
-			}
-			if (free < amount) {
+			// The room is checked before any slot is touched. With a stack size of 100, slots
+			// [30 of type, empty] and amount 150, the room found is 170, so the add proceeds. The
+			// first pass tops the 30 up to 100, leaving 80, and the second pass puts those 80 into
+			// the empty slot.
+			if (GetFreeSpace(type, amount) < amount) {
 				return false;
 			}
 			
@@ -166,6 +182,20 @@
 		}
 		Owner.IsDirty = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Adds as much of the amount as fits across all slots and returns how many items were stored.
+	/// The caller keeps whatever is left over.
+	/// </summary>
+	public int AddUpTo(ushort type, int amount, bool sendUpdate = true)
+	{
+		int stored = Math.Min(amount, GetFreeSpace(type));
+		// Without room nothing changes, so the owner isn't marked dirty and no update is sent.
+		if (stored <= 0 || !TryAdd(type, stored, -1, sendUpdate)) {
+			return 0;
+		}
+		return stored;
 	}
 
 	public bool TryRemove(ushort type, int amount = 1, int index = -1, bool sendUpdate = true)
